The feature availability test covers three separate causes in one method: a feature disabled on the machine, one missing from the project, and one denied to the user. Cockpit, Maintenance and Diagnosis are only ever checked as off, so a service that never turned them on would still pass. The test also leaves its feature changes in the shared backend for whatever runs next. Each cause should be checked on its own, with the feature seen on when that cause is absent, and no feature test should depend on another's leftovers. Keep every existing check.

The present test, FeaturesFollowTheMachinesDisabledAndTheProjectsActiveFeatures, puts Cockpit in the machine's DisabledFeatures, gives the project four features without Maintenance, and builds one service. It then expects Dashboard on, Cockpit off, and Maintenance off with a reason that contains the project name. After that it denies Diagnosis to the first user and expects it off at the next query. Three rules share one method, so a failure at the first assertion hides the state of the rest.

The larger weakness is that the negative checks have no counterpart. Dashboard is the only feature ever expected on. Take a service that answers on for Dashboard and off for everything else: Cockpit comes out false, Diagnosis comes out false, and the Maintenance check needs only a reason with the project name in it. Such a service never reads the machine's disabled list or the user's denials, and the present lines accept it.

Diagnosis shows this best. The comment says the denial has to be read at query time, yet nothing asks for Diagnosis before the denial is set. If it were already off for some unrelated reason, the assertion would still pass and the comment would claim more than the test proves. What should be pinned is a transition on one service instance: on, then denied and off, then on again once the denial is gone.

The second weakness is the shared state. The field's summary says plainly that the feature changes to TBM-02, its project and the first user stay for later tests. With a single feature test that does little harm, but as soon as I split it, it matters. If the denial case runs first and leaves Diagnosis denied, any other case that expects Diagnosis on for that project depends on the order in which the runner picks the methods.

I see two ways to deal with leftovers. One is to save the lists and put them back after each test. That needs teardown, and for the denial entry it also needs to know whether the key was there at the start. The other is for every feature test to state all the lists it depends on before it asks anything. I prefer the second: it keeps the conditions next to the assertions, it works whatever the previous test did, and it also covers anything the seed data might hold for that project.

So I want one helper, SetFeatures, that takes the listed, disabled and denied features and writes all three places at once. All three parameters are required on purpose. If one could be left out, a test could silently inherit that list from another, which is the very problem I am removing. The call sites use named arguments where the value is an inline list, so an empty list next to another empty list stays readable. Inside, the arrays are spread into collection expressions, because the present code assigns collection expressions to the same members and this doesn't tie the helper to their declared types.

For no denial, the helper writes an empty list under the project's key and does not take the key away. The backend probably checks whether the feature's name is in the list, so an empty entry should mean the same as no entry. That is an assumption, but the new cases test it themselves: Diagnosis is expected on with an empty denied list, so a backend that read the mere presence of the key as a denial would fail at once.

Building the service is the other repeated part. The construction of the context from the machine and project records can stay as it is and become the body of CreateFeatureService, which returns the service. The comment there speaks of records just edited, which is no longer accurate once the lists are set elsewhere, so it has to speak of the backend's own records. The point it makes about matching ids still holds.

The machine case then reads as a contrast. The project lists Dashboard, Cockpit, Diagnosis and RemoteService. With nothing disabled, Cockpit must be on; with Cockpit disabled and the same project list, Cockpit must be off and Dashboard still on. Under the present lines only the second half exists. The service that always answers off for Cockpit passes today and fails at the first assertion of the new case.

The project case keeps the check that Maintenance is off and that its reason contains the project's name, now with nothing disabled and nothing denied, so the missing entry is the only possible cause. It then lists Dashboard and Maintenance and expects Maintenance on. I leave the exact wording of the reason alone, as the present check does, because the name is the part that tells a user where to look. In these two cases I build a fresh service after each change of the lists, since the present lines promise reading at query time only for a denial, and I don't want to stretch that promise to the machine and project lists by accident.

The denial case is the one that must keep a single instance. It lists Dashboard and Diagnosis, asks for Diagnosis and gets on, denies it and gets off from the same service, and checks that Dashboard is still on so that a denial is not taken for a block on the whole project. Then it clears the denial and expects Diagnosis on again. A service that remembered its first answer would fail at the second query, and one that remembered only the denial would fail at the last.

No check is lost: Dashboard on, Cockpit off, Maintenance off with its reason, and Diagnosis off after a denial on a live instance all remain. The file's opening comment and the summary on the shared field should say how the feature tests cope with shared state, since the changes still persist and only the dependence on them goes away. A later feature test has to begin with SetFeatures as well, and the comment is where its author will learn that.

@@ -3,7 +3,9 @@
  * FeatureAvailabilityService is checked against the selected machine and its project, TagService
  * against the selected machine code, and RefreshIntervalProvider against in-memory configuration.
  * The machine context is made per test with Fake<IProjectMachineContext>.With and the members it
- * needs. Edits to _backend.State are made before the queries that should see them.
+ * needs. Edits to _backend.State are made before the queries that should see them, and every
+ * feature test first sets the lists it depends on with SetFeatures, so the order of the tests
+ * doesn't matter.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Shared by all tests of the class, so the feature changes made to TBM-02, its project and the
-    /// first user stay for later tests.
+    /// first user stay for later tests. SetFeatures overwrites all of them, so a feature test that
+    /// starts with it finds nothing left over.
     /// </summary>
     private readonly BackendFixture _backend;
 
@@ -29,36 +32,82 @@
     private static IProjectMachineContext Selected(string machineCode) =>
         Fake<IProjectMachineContext>.With(new() { ["get_SelectedMachineCode"] = machineCode });
 
-    [AvaloniaFact]
-    public async Task FeaturesFollowTheMachinesDisabledAndTheProjectsActiveFeatures()
+    /// <summary>
+    /// Sets the three lists that decide on the features of TBM-02: those its project lists, those the
+    /// machine disables and those the first user is denied in that project.
+    /// </summary>
+    private void SetFeatures(string[] listed, string[] disabled, string[] denied)
     {
         var machine = _backend.State.FindMachine("TBM-02")!;
         var project = _backend.State.Projects.Single(p => p.Id == machine.ProjectId);
-        // The machine disables Cockpit while the project lists it, so Cockpit is expected off;
-        // Maintenance is missing from the project list, so it is off too, with a reason naming the
-        // project.
-        machine.DisabledFeatures = ["Cockpit"];
-        project.Features = ["Dashboard", "Cockpit", "Diagnosis", "RemoteService"];
-        // The selected machine and project are built from the records just edited, so the service
+        project.Features = [.. listed];
+        machine.DisabledFeatures = [.. disabled];
+        // A request without a token acts as the seed's first user.
+        _backend.State.Users[0].DeniedFeatures[project.Id] = [.. denied];
+    }
+
+    private FeatureAvailabilityService CreateFeatureService()
+    {
+        var machine = _backend.State.FindMachine("TBM-02")!;
+        var project = _backend.State.Projects.Single(p => p.Id == machine.ProjectId);
+        // The selected machine and project are built from the backend's own records, so the service
         // sees the same ids the backend holds.
         var context = Fake<IProjectMachineContext>.With(new()
         {
             ["get_SelectedMachine"] = new MachineConfigDto(machine.Id, machine.MachineCode, machine.Type, project.Id, null, machine.DisplayName, true, 0, 0, 0, new TagConfiguration()),
             ["get_SelectedProject"] = new BackendProjectDto(project.Id, project.ProjectCode, project.Name)
         });
-        var service = new FeatureAvailabilityService(_backend.HttpClientFactory, NullLogger<FeatureAvailabilityService>.Instance, context);
+        return new FeatureAvailabilityService(_backend.HttpClientFactory, NullLogger<FeatureAvailabilityService>.Instance, context);
+    }
+
+    [AvaloniaFact]
+    public async Task AFeatureTheMachineDisablesIsOffWhileTheProjectListsIt()
+    {
+        string[] listed = ["Dashboard", "Cockpit", "Diagnosis", "RemoteService"];
+        // Cockpit is on as long as the machine doesn't disable it, so the machine's list is the
+        // only thing that turns it off below.
+        SetFeatures(listed, disabled: [], denied: []);
+        Assert.True((await CreateFeatureService().GetAvailabilityAsync(ApplicationFeature.Cockpit)).IsEnabled);
+
+        SetFeatures(listed, disabled: ["Cockpit"], denied: []);
+        var service = CreateFeatureService();
 
         Assert.True((await service.GetAvailabilityAsync(ApplicationFeature.Dashboard)).IsEnabled);
         Assert.False((await service.GetAvailabilityAsync(ApplicationFeature.Cockpit)).IsEnabled);
-        var maintenance = await service.GetAvailabilityAsync(ApplicationFeature.Maintenance);
+    }
+
+    [AvaloniaFact]
+    public async Task AFeatureMissingFromTheProjectIsOffWithAReasonNamingTheProject()
+    {
+        var machine = _backend.State.FindMachine("TBM-02")!;
+        var project = _backend.State.Projects.Single(p => p.Id == machine.ProjectId);
+        SetFeatures(listed: ["Dashboard", "Cockpit", "Diagnosis", "RemoteService"], disabled: [], denied: []);
+
+        var maintenance = await CreateFeatureService().GetAvailabilityAsync(ApplicationFeature.Maintenance);
         Assert.False(maintenance.IsEnabled);
         Assert.Contains(project.Name, maintenance.DisabledReason);
 
-        // A request without a token acts as the seed's first user; a denial shows at the next query.
-        _backend.State.Users[0].DeniedFeatures[project.Id] = ["Diagnosis"];
+        // Once the project lists Maintenance it is on, so the missing entry was the only cause.
+        SetFeatures(listed: ["Dashboard", "Maintenance"], disabled: [], denied: []);
+        Assert.True((await CreateFeatureService().GetAvailabilityAsync(ApplicationFeature.Maintenance)).IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public async Task ADenialForTheUserShowsAtTheNextQueryAndSoDoesItsEnd()
+    {
+        string[] listed = ["Dashboard", "Diagnosis"];
+        SetFeatures(listed, disabled: [], denied: []);
+        var service = CreateFeatureService();
+        Assert.True((await service.GetAvailabilityAsync(ApplicationFeature.Diagnosis)).IsEnabled);
+
         // The same service instance is queried again without being rebuilt, so the denial has to
         // be read at query time.
+        SetFeatures(listed, disabled: [], denied: ["Diagnosis"]);
         Assert.False((await service.GetAvailabilityAsync(ApplicationFeature.Diagnosis)).IsEnabled);
+        Assert.True((await service.GetAvailabilityAsync(ApplicationFeature.Dashboard)).IsEnabled);
+
+        SetFeatures(listed, disabled: [], denied: []);
+        Assert.True((await service.GetAvailabilityAsync(ApplicationFeature.Diagnosis)).IsEnabled);
     }
 
     [AvaloniaFact]
